A skill button dropped in the destiny bar should travel home visibly, and always get there. Today the trip depends on how often the button is updated: a typical short drop jumps home in one step, and longer ones finish sooner at higher frame rates. Worse, if skills stop being usable while a button is being dragged, letting go leaves it where it was dropped, possibly still hidden and still marked as dragged out. We want the return to take the same short time at any frame rate, and every such interrupted drag to bring the button back, visible, without casting.

The way home is currently measured in units per call. While isFlying is set, DoPerFrame compares the distance to originalVec with flySpeed, which is 400, and either snaps the button home or moves it 400 units closer. Nothing in that branch looks at elapsed time, so the duration is whatever the number of calls makes it.

Concrete numbers show how little of a flight this is. Take a home at (0, 0, 0) and a release at (240, 180, 0), which is 300 units away and below the 200 line. The distance is under 400, so the very next call puts the button home and clears isFlying. The player sees a jump. A drop 1000 units away goes to 600, then 200, then home, which is three calls: about a tenth of a second at 30 updates a second and half that at 60, assuming one call per frame, as the name DoPerFrame suggests.

The second problem sits in OnDragEnd. When DestinyManager.CanUse is false it returns at once, before either the confirm or the fly-home path. If skills were usable when the drag began and stopped being usable before the release, nobody clears draging, nobody sets isFlying, and the button stays at the drop point. The header says that dragging above a local y of 200 calls CastAbility, which hides the button, so the stranded button may be invisible as well, with Destiny2Manager.DragOut probably still true from that same step.

These two belong together, because both are about what happens between letting go and being home. I want one way to start the return, one way to advance it, and one way to place the button home at once, and then have each ending of a drag pick the right one.

For the motion I choose a fixed duration, FlyHomeTime at 0.2 seconds, and remember the start point and the time flown. The simplest alternative is to keep a speed and multiply it by Time.deltaTime, but then a long drop takes several times longer than a short one and the bar feels uneven. A fixed time gives every drop the same rhythm, and a drop very close to home simply moves very little.

The position is computed from the start point instead of being nudged from the current one. With rest as the fraction of time left, the button sits at home plus the original offset times rest squared. That starts fast and settles gently, and it cannot overshoot, since rest stays above zero until the last step and that step assigns originalVec exactly. Accumulated rounding therefore never leaves it slightly off.

Running the same 300-unit drop through the new arithmetic with steps of 0.05 seconds, the remaining distance is 168.75, then 75, then 18.75, and then the button is home as the time reaches 0.2. At steps of 0.1 it is 75 and then home. The intermediate points differ in number but lie on the same curve, which is the property I am after.

Keeping a start point creates one hazard that the old stepping did not have. OnEnable and OnDisable put the button home but leave isFlying alone. Today that is harmless: the next call finds distance zero, which is under 400, and ends the flight. With a stored start point the next call would throw the button back out along the curve. So placing the button home has to end the flight too, and since OnEnable, OnDisable and the Story branch of OnDrag repeat the same four statements, I gather them into PutHome and clear isFlying there.

For the interrupted drag, the fix belongs at release, not at the moment CanUse turns false. While the finger is still down the skills may become usable again, and the drag can then probably just carry on. On release there is nothing left to wait for, so if draging is still set I start the flight. Nothing is cast, because the branch still returns before ConfirmCastAbility is reached.

The draging test matters. ConfirmCastAbility, per the header, clears CanUse itself, and it probably clears draging as well; a button whose cast has already been confirmed by some other route must not be called back by a late release. With the test in place such a release does nothing, just as it does now. A button that was pressed while skills were unusable from the start also reaches this path, but it has not left home, so its flight goes from home to home and nobody sees it.

DragOut needs some care because it is shared between the buttons. I only clear it when this button's own Sprite is disabled, since that is the trace CastAbility leaves on the button it hid. A second button released under another finger while still visible then leaves the flag alone. Showing the button again goes through ShowDestiny, the same call the other restoring paths use, and DragEnd is not touched here because no cast was confirmed.

The usable path in OnDragEnd keeps its rules. A release at a local y of 200 or more still confirms, in any battle mode, and a lower one still flies home only in Single or Multiple mode. FlyHome takes over the statements that stood there, including emptying AbilityDes and AbilityName, so the only difference for that path is how the button moves. Time.deltaTime also means that a paused time scale holds the flight until time runs again, which seems right for something that is part of the battle screen.

Outside this class little should notice. DestinyControl holds a public array of BattleDestinyItem, and no public member is renamed or given a different signature; the new methods and fields are all private. What does have to be checked is that DoPerFrame is called once per frame, because two calls in one frame would count the same deltaTime twice and halve the flight.

A test should pin down four things: that a drop 300 units away is still away from home after 0.1 seconds and exactly at originalVec after 0.2, whatever the step size; that disabling and enabling a button in mid-flight leaves it home on the following calls; that releasing a hidden button after CanUse has turned false brings it back visible with DragOut false and DragEnd unchanged; and that a release above 200 with CanUse true still confirms the cast and starts no flight.

@@ -1,7 +1,8 @@
 /*
  * One skill button in the player's destiny bar, with its drag-to-cast input. SetData fills the
  * icon, frame, quality sprite and texts and builds OperatorData. DoPerFrame, driven from
- * elsewhere, restores the button when skills become usable and flies it back home after a drop.
+ * elsewhere, restores the button when skills become usable and advances its timed flight home.
+ * A release after CanUse has turned false casts nothing and starts that flight as well.
  * Dragging above a local y of 200 calls CastAbility, which hides the button and fills
  * Destiny2Manager.BattleRecordTemp. Releasing there calls ConfirmCastAbility, which clears
  * DestinyManager.CanUse and starts scaling. Every input path returns early in Story state unless
@@ -30,7 +31,15 @@
         public UILabel LblCD;
         private DestinyData data;
         private DestinyOperatorData OperatorData;
-        private const float flySpeed = 400;
+        /// <summary>
+        /// Seconds a dropped button takes to get home, whatever the distance and the frame rate.
+        /// </summary>
+        private const float FlyHomeTime = 0.2f;
+        /// <summary>
+        /// Where the current flight started, and how many seconds of it have passed.
+        /// </summary>
+        private Vector3 flyStartVec;
+        private float flyTime;
         private Vector3 originalVec;
         private bool isFlying;
         private string abilityName;
@@ -235,22 +244,60 @@
             // the shared drag flags.
             if (data != null)
             {
+                PutHome();
+            }
+        }
+
+        private void OnDisable()
+        {
+            if (data != null)
+            {
+                PutHome();
+            }
+        }
+
+        /// <summary>
+        /// Puts the button home at once and visible, and clears the shared drag flags.
+        /// </summary>
+        private void PutHome()
+        {
+            transform.localPosition = originalVec;
+            // A flight left running would carry the button back out to its start point.
+            isFlying = false;
+            ShowDestiny(true);
+            Destiny2Manager.DragOut = false;
+            Destiny2Manager.DragEnd = false;
+        }
+
+        /// <summary>
+        /// Ends the drag and starts the flight home from where the button is now.
+        /// </summary>
+        private void FlyHome()
+        {
+            draging = false;
+            isFlying = true;
+            flyStartVec = transform.localPosition;
+            flyTime = 0;
+            Destiny2Manager.AbilityDes = string.Empty;
+            Destiny2Manager.AbilityName = string.Empty;
+        }
+
+        /// <summary>
+        /// Advances the flight by one frame's time and lands exactly on the home position.
+        /// </summary>
+        private void UpdateFlight()
+        {
+            flyTime += Time.deltaTime;
+            if (flyTime >= FlyHomeTime)
+            {
                 transform.localPosition = originalVec;
-                ShowDestiny(true);
-                Destiny2Manager.DragOut = false;
-                Destiny2Manager.DragEnd = false;
-            }
-        }
-
-        private void OnDisable()
-        {
-            if (data != null)
-            {
-                transform.localPosition = originalVec;
-                ShowDestiny(true);
-                Destiny2Manager.DragOut = false;
-                Destiny2Manager.DragEnd = false;
-            }
+                isFlying = false;
+                return;
+            }
+            // Squaring the remaining share makes the button start fast and settle gently; half
+            // way through the time, a quarter of the distance is left.
+            float rest = 1 - flyTime / FlyHomeTime;
+            transform.localPosition = originalVec + (flyStartVec - originalVec) * (rest * rest);
         }
 
         public void DoPerFrame()
@@ -281,17 +328,7 @@
             }
             else if (isFlying)
             {
-                // The button moves flySpeed units per call; for example 1000 units away becomes
-                // 600, then 200, then snaps home.
-                if (Vector3.Distance(transform.localPosition, originalVec) < flySpeed)
-                {
-                    transform.localPosition = originalVec;
-                    isFlying = false;
-                }
-                else
-                {
-                    transform.localPosition += (originalVec - transform.localPosition).normalized * flySpeed;
-                }
+                UpdateFlight();
             }
         }
 
@@ -331,10 +368,7 @@
             //关闭盟主助阵技能
             if (GameControl.Instance.state == GameState.Story && !BattleCache.GetInstance().DestinyActiveInStoryMode)
             {
-                transform.localPosition = originalVec;
-                ShowDestiny(true);
-                Destiny2Manager.DragOut = false;
-                Destiny2Manager.DragEnd = false;
+                PutHome();
                 return;
             }
             if (!DestinyManager.CanUse)
@@ -375,7 +409,21 @@
             if (GameControl.Instance.state == GameState.Story && !BattleCache.GetInstance().DestinyActiveInStoryMode)
                 return;
             if (!DestinyManager.CanUse)
-                return;
+            {
+                // Skills stopped being usable during the drag, so nothing is cast and the button
+                // goes home. A button whose cast is already confirmed is no longer draging.
+                if (draging)
+                {
+                    // DragOut is shared; only the button hidden by CastAbility may take it back.
+                    if (!Sprite.enabled)
+                    {
+                        Destiny2Manager.DragOut = false;
+                        ShowDestiny(true);
+                    }
+                    FlyHome();
+                }
+                return;
+            }
             // Releasing above 200 confirms the cast in any battle mode, while a release below it
             // flies back home only in Single or Multiple mode.
             if (transform.localPosition.y >= 200f)
@@ -384,10 +432,7 @@
             }
             else if (LocalCache.BattleMode == BattleModeEnum.Single || LocalCache.BattleMode == BattleModeEnum.Multiple)
             {
-                draging = false;
-                isFlying = true;
-                Destiny2Manager.AbilityDes = string.Empty;
-                Destiny2Manager.AbilityName = string.Empty;
+                FlyHome();
             }
         }
 
